The example walk-through assumes every scene-changing step works. If the loading script never calls Application.LoadLevel, the first loop spins forever. If the Play button or the toilet level button fails to load its level, the run carries on anyway. It builds the next scene on top of objects that were never destroyed, so every line after that describes a mix of two scenes and is misleading. The run should give the loading scene a bounded amount of game time. When a scene's leaving step leaves the level unchanged, it should print one line naming that scene and stop. A run where every step works should print exactly what it prints today.

Main does everything in one block today. It makes the loading object and runs half-second frames while Application.loadedLevel is 0. Then it builds the menu, taps Play, and prints "menu: Play tapped". It builds the level list the same way, taps the toilet level and prints "levels: toilet tapped". Last it builds and plays the toilet scene. The doc comment says each scene is built "after the step that leaves the previous one", and it relies on the stub's LoadLevel to destroy the old objects. Nothing checks that the leaving step actually left.

That leaves two weaknesses. The first is the loop `while (Application.loadedLevel == 0) Engine.Frame(0.5f);`. It has no bound at all. If the loading script is broken, waits on something the stand-in never provides, or loads level 0 again, the program never returns and prints nothing, not even the scene 0 line. The second is quieter. After Tap(play), the code goes straight on to make a new ClickObj and the level-list objects whatever the level is. If the tap did nothing, the menu's objects survive next to the level list's. The "levels:" line then reports on a scene that never loaded, and the toilet part is worse still. Every later line stays plausible-looking, which is exactly what makes the failure hard to notice.

What I want is a check at each boundary the comment already describes. Each scene ends with the step that is supposed to change the level. If the level number is the same after that step as before the scene began, the run should say so and stop. The natural way to give each boundary a "before" and "after" is to make each scene its own method. Main becomes a short sequence, and a helper runs one scene and compares Application.loadedLevel around it. I call the helper Leaves. It takes the scene's name for the message and the scene as an Action, which comes from the System namespace the program already imports, so no new import is needed.

Main then reads as `if (!Leaves("loading", Loading) || !Leaves("menu", Menu) || !Leaves("levels", Levels)) return; Toilet();`. The short-circuit `||` does the stopping. As soon as one Leaves returns false, the later scenes never run, so nothing gets built on top of stale objects.

I considered the other shape the code suggests: checking Application.loadedLevel inline after each Tap and returning from Main. That keeps one long method but needs the same three-line check copied at each boundary, and the loading loop needs its own special case anyway. Splitting by scene also matches how the file is already organised. The scenes are separated only by blank lines and by the repeated `Make("ClickObj", ...)` that opens each one. The method boundaries fall exactly at those blank lines, so the menu, levels and toilet bodies move into methods without any line inside them changing.

The toilet scene is not checked. Its last step taps Back and then prints whether the "SoundObject" is still around. Whether BackToMain changes the level in this stand-in still has to be checked, and nothing runs after that scene, so there is nothing a stale object could mislead. A stop line there would only add noise. Toilet() is simply called last.

The loading scene needs a bound on its frames, because the comparison in Leaves only runs after the scene returns. I turn the while into a for loop that also counts frames, bounded by a constant LoadingFrames of 20. At half a second each, that is 10 s of game time, far more than a loading screen should take. If the level is still 0 after the loop, Loading returns without printing the scene 0 line. Leaves then sees the level unchanged and prints the stop line. If the level did change, the scene 0 line prints exactly as now. The Time.time arithmetic in it is unchanged: Time.time has already passed the frame that changed the level, and subtracting deltaTime still gives that frame's start. I mend the comment above the loop so it mentions the cap.

The stop line goes through Print like every other line, so it still ends with the level and AppController's counters. It reads "<scene>: the level did not change, run stopped at <Time.time> s". Including Time.time matters most for the loading case, because it shows the cap was reached.

Take a loading script that changes the level in its third frame. Now the while runs three frames, Time.time is 1.5, and the line says "scene 0: loading opened the menu after 1 s". With the new lines the for loop stops after the same three frames, because the level test is part of its condition, and the same line prints. Leaves sees the level differ from 0 and returns true, and the menu is built as before. Now take a loading script that never loads a level. Today the program hangs with no output. With the new lines, twenty frames run, Time.time reaches 10, and the only line is "loading: the level did not change, run stopped at 10 s | level 0 | ...", followed by the counters.

A second case is a Play button whose btnType handling does not load a level. Today "menu: Play tapped" prints and the run goes on building the level list on the menu's level. With the new lines, "menu: Play tapped" still prints, because it is part of the menu body. It is followed by "menu: the level did not change, run stopped at ... s", and nothing else runs.

There are edge cases in the comparison. Leaves records the level before the scene's first line runs. In the menu and levels scenes, nothing before the final tap is supposed to change it, so an earlier change would still count as leaving. That seems right: the scene was left either way. A script that calls LoadLevel with the level it is already on would read as "did not change". That is probably indistinguishable from doing nothing in the stub anyway, because the comparison only sees the number. The Make helpers, Tap, Drag and Touch are untouched, and so is every existing message text.

The top-of-file comment and Main's doc comment describe the run's behaviour, so both gain a sentence about stopping. Each new scene method gets a short summary in the file's existing doc-comment style, and the menu's and the level list's say which step is expected to leave them.

To pin this down, a run against working scripts should give byte-for-byte the current output. A loading script that never loads should end after exactly LoadingFrames frames with a single stop line at 10 s. A Play button that does nothing should end with the "menu:" stop line, and no "levels:" line should appear.

@@ -1,6 +1,7 @@
 // Plays Unity's part on the engine's stand-in (stubs/UnityEngine), and no more: builds each scene
 // the game reaches as GameObjects carrying the project's own scripts, runs frames, feeds touches
-// and plays the animation events that Unity's Animator would, printing a line a step.
+// and plays the animation events that Unity's Animator would, printing a line a step. A scene whose
+// leaving step does not change the level ends the run with a line saying so.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,20 +11,49 @@
     /// <summary>
     /// Builds the scenes one after another, each after the step that leaves the previous one. The
     /// stub's Application.LoadLevel destroys every object not marked with DontDestroyOnLoad, so
-    /// each scene makes its own ClickObj.
+    /// each scene makes its own ClickObj. When a scene's leaving step keeps the level where it
+    /// was, the run prints a line naming that scene and stops there, because the next scene would
+    /// be built on top of objects that were never destroyed.
     /// </summary>
     public static void Main()
     {
+        if (!Leaves("loading", Loading) || !Leaves("menu", Menu) || !Leaves("levels", Levels))
+            return;
+        // The toilet is the last scene, so nothing after it rests on Back leaving it.
+        Toilet();
+    }
+
+    /// <summary>
+    /// The most half-second frames the loading scene gets to call Application.LoadLevel, so a
+    /// script that never does ends the run after 10 s of game time instead of spinning forever.
+    /// </summary>
+    const int LoadingFrames = 20;
+
+    /// <summary>
+    /// Scene 0: the loading script alone, given frames until it opens the menu or LoadingFrames
+    /// runs out. The scene 0 line prints only when the level changed.
+    /// </summary>
+    static void Loading()
+    {
         Make<loading>("Loading", 0, 0);
-        // Half-second frames run until a script calls Application.LoadLevel. The first of these
-        // frames also wakes and starts the loading script.
-        while (Application.loadedLevel == 0)
+        // Half-second frames run until a script calls Application.LoadLevel, at most LoadingFrames
+        // of them. The first of these frames also wakes and starts the loading script.
+        for (int frame = 0; frame < LoadingFrames && Application.loadedLevel == 0; frame++)
             Engine.Frame(0.5f);
+        if (Application.loadedLevel == 0)
+            return;
         // Time.time has already moved past the frame that changed the level, so subtracting
         // deltaTime gives that frame's start. A change in the third frame leaves Time.time at 1.5
         // and prints 1.
         Print("scene 0: loading opened the menu after " + (Time.time - Time.deltaTime) + " s");
-
+    }
+
+    /// <summary>
+    /// The main menu, with its music and the Play button. Tapping Play is the step expected to
+    /// leave it.
+    /// </summary>
+    static void Menu()
+    {
         Make("ClickObj", 0, -20, typeof(AudioSource));
         Make<MainMenuSound>("MainMenuSound", 0, 20);
         Make<StopGamePlay>("StopGamePlay", 0, 20);
@@ -38,7 +68,14 @@
         Print("menu: music playing " + MainMenuSound.SoundSource.isPlaying);
         Tap(play);
         Print("menu: Play tapped");
-
+    }
+
+    /// <summary>
+    /// The level list, with the game music and the toilet level's button. Tapping that button is
+    /// the step expected to leave it.
+    /// </summary>
+    static void Levels()
+    {
         Make("ClickObj", 0, -20, typeof(AudioSource));
         Make<GamePlaySound>("SoundObject", 0, 20);
         var toiletLevel = Make<BtnNext>("ToiletLevel", 0, 0, typeof(SpriteRenderer), typeof(Collider2D));
@@ -47,7 +84,13 @@
         Print("levels: game music playing " + GamePlaySound.AudioBegin);
         Tap(toiletLevel);
         Print("levels: toilet tapped");
-
+    }
+
+    /// <summary>
+    /// The toilet level, played through from the plunger to the back button.
+    /// </summary>
+    static void Toilet()
+    {
         Make("ClickObj", 0, -20, typeof(AudioSource));
         var toilet = Make("Toilet", 0, 10);
         // Tools sit on the row y = -4, each with a renderer, collider, animator and audio source.
@@ -130,6 +173,21 @@
         Print("back to main: game music left " + (GameObject.Find("SoundObject") != null));
     }
 
+    /// <summary>
+    /// Runs one scene and reports whether Application.loadedLevel differs afterwards from what it
+    /// was before the scene's first line. When it does not, prints a line naming the scene and
+    /// the game time reached, and returns false so Main builds nothing more.
+    /// </summary>
+    static bool Leaves(string scene, Action step)
+    {
+        int level = Application.loadedLevel;
+        step();
+        if (Application.loadedLevel != level)
+            return true;
+        Print(scene + ": the level did not change, run stopped at " + Time.time + " s");
+        return false;
+    }
+
     static void Print(string step)
     {
         // Each line ends with the level and AppController's shared counters, so every step's
